The kernel tests pin down only part of how a unit file is read and queried. The only table is square, so a mix-up of rows and columns can slip through at the centre point. Only two of the four outside edges are checked, and only the top corner of the table. Nothing shows that loading a second good file replaces the first. The malformed-file cases cover the suction axis but not the matching discharge and row-count mistakes. The span-fraction helper is never checked on an ordinary rising span. These gaps should be closed, with no existing check loosened.

The test class loads units through eRCM_KernelControl from .rvf text written to temp files. Every test that queries a unit uses the one table, UnitA: three suction values, three discharge values and three Flow rows of three numbers each. The interpolation check at suction 60 and discharge 750 is asymmetric enough to catch a transposed reader. The grid-point check at 100 and 800 sits at the exact centre of a three-by-three grid, so it would read 7.1 whichever axis picked the row. Nothing else constrains that rows follow suction. A second table with two suction values and three discharge values makes the orientation impossible to get wrong. With that shape, a reader that swapped axes would either reject the file or read the wrong cells.

I call the second table UnitB: stage 3, suction 200 and 300, discharge 900, 1000 and 1100, and rows 20,19,18 and 30,28,27. It serves two purposes. A test that loads it alone checks the stage, the four RangeInfo extremes (200, 300, 900, 1100) and the grid point at 300 and 1000, which must give 28. It also checks one interior point. At suction 250 and discharge 1050, the first row gives 19·0.5 + 18·0.5 = 18.5 and the second gives 28·0.5 + 27·0.5 = 27.5. Halfway between them is 23.0, which I write as (19 + 18)·0.25 + (28 + 27)·0.25. That matches how the first test spells out its expected value.

The same UnitB also covers reloading. The theory already shows that a failed load leaves the earlier unit in place. The matching promise, that a successful load replaces the earlier unit completely, is not written down anywhere. After UnitA then UnitB, the stage must be 3 and the ranges must be UnitB's. The old grid point at 100 and 800 must give 0, because it now lies below UnitB's lowest suction, and the point at 200 and 900 must give 20. This catches a reader that merges tables or keeps a stale range. I finish that test with a failed load of "Stage 1\n". The theory already expects FormatException for that text, and here the stage must stay 3, so the keep-on-failure rule is also shown against a unit that came from a reload.

For the edges, the present test proves only that the top corner at 150 and 1000 counts as inside. An edge point that is not a corner exercises a different branch in most bilinear code, where one fraction is exactly 1 and the other is interior. At suction 150 and discharge 900 the last row gives 10.3·0.5 + 9.5·0.5 = 9.9. At suction 125 and discharge 1000 the last column gives 6.5·0.5 + 9.5·0.5 = 8.0. I also add the bottom corner at 50 and 600, which must read 4.1, so both ends of the inclusive range are pinned.

The outside test checks just below the lowest suction (49.9) and just above the highest discharge (1000.1), and its name claims the flow is zero outside the table in general. I add the other two sides, suction 150.1 and discharge 599.9, and reword the comment to speak of all four edges. Today only two of the four comparisons are guarded, and a check that is strict on one side and loose on the other would pass unnoticed.

The malformed-file theory lists a falling suction axis, a single suction value, too few Flow rows and a short row. The discharge axis gets none of the same treatment. I add a falling discharge axis (800,600), a single discharge value with rows of one number, three Flow rows for two suction values, and a row one value too long. Each of these describes a table that cannot be read as a grid, so all four should end in FormatException. The theory already checks that the earlier unit survives, so the new rows need no further code. The summary comment that lists the cases has to name the four new ones, and I keep "no file at all" last because the null case stays the last InlineData.

I considered rewriting the theory into separate facts per malformation so that each could give its own message. The shared body is exactly what makes the cases cheap, and the InlineData strings already say what is wrong with each, so I keep the theory and only widen it.

The span-fraction test calls Module1.FractionBetween through a pointer. It covers a zero-width span, a value outside a zero-width span, and a reversed span. The plain case of a rising span is never checked. I add its two ends, 10 in 10..20 giving true and 0, and 20 in 10..20 giving true and 1. I also add an interior point, 12.5, which must be 0.25 and is exact in binary. Last, a value past the end, 25, must give false. For that case I check only the false result and not the value left in t. The existing lines promise -1 only for the zero-width span, and asserting -1 here would claim more than the present comment does. I extend the comment above those assertions to describe the new cases.

For floats I follow the file's own habit and compare with four digits of precision wherever interpolation is involved. For the zero results I use exact equality, as the existing outside checks do, because a point outside the table should give exactly 0 and not a tiny value.

Nothing in the class under test changes, and no existing assertion is removed or relaxed. The Dispose method already deletes every file Write creates, including the extra ones the reload test writes, so the new tests leave nothing behind in the temp folder.

The new assertions should pin down five things. Rows follow suction and columns follow discharge on a non-square table. A successful load fully replaces the unit. Both ends of both axes are inclusive, and anything beyond them gives exactly zero. Malformed discharge axes and wrong row counts are rejected the same way as malformed suction axes. An ordinary rising span maps its ends to 0 and 1.

@@ -12,6 +12,11 @@
 	/// CalcFlow(100, 800) reads 7.1 from row 2, column 2.
 	/// </summary>
 	const string UnitA = "Stage=2\nSuction=50,100,150\nDischarge=600,800,1000\nFlow=4.1,3.8,3.4\nFlow=7.6,7.1,6.5\nFlow=11.0,10.3,9.5\n";
+	/// <summary>
+	/// A table with two suction rows and three discharge columns, so a reader that swaps rows and
+	/// columns cannot pass; CalcFlow(300, 1000) reads 28 from row 2, column 2.
+	/// </summary>
+	const string UnitB = "Stage=3\nSuction=200,300\nDischarge=900,1000,1100\nFlow=20,19,18\nFlow=30,28,27\n";
 	/// <summary>
 	/// Every temp file a test writes is deleted in Dispose.
 	/// </summary>
@@ -50,6 +55,11 @@
 		Assert.Equal(7.1f, unit.CalcFlow(100f, 800f), 4);
 		// The table's top corner still counts as inside.
 		Assert.Equal(9.5f, unit.CalcFlow(150f, 1000f), 4);
+		// An upper edge between two grid points interpolates along that edge alone.
+		Assert.Equal(9.9f, unit.CalcFlow(150f, 900f), 4);
+		Assert.Equal(8.0f, unit.CalcFlow(125f, 1000f), 4);
+		// The bottom corner is inside too.
+		Assert.Equal(4.1f, unit.CalcFlow(50f, 600f), 4);
 	}
 
 	[Fact]
@@ -59,16 +69,19 @@
 		Assert.Equal(0f, unit.CalcFlow(100f, 800f));
 		Assert.Equal(0f, unit.RangeInfo(1, 1));
 		unit.LoadRvfFile(Write(UnitA));
-		// Just below the lowest suction or just above the highest discharge, the flow is 0.
+		// Just outside any of the four table edges, the flow is 0.
 		Assert.Equal(0f, unit.CalcFlow(49.9f, 800f));
+		Assert.Equal(0f, unit.CalcFlow(150.1f, 800f));
+		Assert.Equal(0f, unit.CalcFlow(100f, 599.9f));
 		Assert.Equal(0f, unit.CalcFlow(100f, 1000.1f));
 		Assert.Throws<ArgumentOutOfRangeException>(() => unit.RangeInfo(3, 1));
 	}
 
 	/// <summary>
 	/// The cases are one Flow row for two suction values, falling suction, a single suction value,
-	/// a short row, letters in a number, stage 6, no Stage line, no table, a line without '=', and
-	/// no file at all.
+	/// a short row, letters in a number, stage 6, no Stage line, no table, a line without '=',
+	/// falling discharge, a single discharge value, three Flow rows for two suction values, a long
+	/// row, and no file at all.
 	/// </summary>
 	[Theory]
 	[InlineData("Stage=1\nSuction=50,100\nDischarge=600,800\nFlow=4,3\n")]
@@ -80,6 +93,10 @@
 	[InlineData("Suction=50,100\nDischarge=600,800\nFlow=4,3\nFlow=7,6\n")]
 	[InlineData("Stage=1\nSpeed=900\n")]
 	[InlineData("Stage 1\n")]
+	[InlineData("Stage=1\nSuction=50,100\nDischarge=800,600\nFlow=4,3\nFlow=7,6\n")]
+	[InlineData("Stage=1\nSuction=50,100\nDischarge=600\nFlow=4\nFlow=7\n")]
+	[InlineData("Stage=1\nSuction=50,100\nDischarge=600,800\nFlow=4,3\nFlow=7,6\nFlow=9,8\n")]
+	[InlineData("Stage=1\nSuction=50,100\nDischarge=600,800\nFlow=4,3\nFlow=7,6,5\n")]
 	[InlineData(null)]
 	public void MissingOrMalformedFileThrowsAndKeepsUnit(string text)
 	{
@@ -90,6 +107,35 @@
 		// A failed load leaves the unit that was loaded before it in place.
 		Assert.Equal(2, unit.Stage);
 		Assert.Equal(7.1f, unit.CalcFlow(100f, 800f), 4);
+	}
+
+	[Fact]
+	public void NonSquareTableReadsRowsBySuctionAndColumnsByDischarge()
+	{
+		var unit = new eRCM_KernelControl();
+		unit.LoadRvfFile(Write(UnitB));
+		Assert.Equal(3, unit.Stage);
+		Assert.Equal(new[] { 200f, 300f, 900f, 1100f }, new[] { unit.RangeInfo(1, 1), unit.RangeInfo(1, 2), unit.RangeInfo(2, 1), unit.RangeInfo(2, 2) });
+		Assert.Equal(28f, unit.CalcFlow(300f, 1000f), 4);
+		// suction 250 is halfway between the rows, discharge 1050 halfway between the last two columns
+		Assert.Equal((19.0 + 18.0) * 0.25 + (28.0 + 27.0) * 0.25, unit.CalcFlow(250f, 1050f), 4);
+	}
+
+	[Fact]
+	public void LoadingSecondFileReplacesFirstUnit()
+	{
+		var unit = new eRCM_KernelControl();
+		unit.LoadRvfFile(Write(UnitA));
+		unit.LoadRvfFile(Write(UnitB));
+		Assert.Equal(3, unit.Stage);
+		Assert.Equal(200f, unit.RangeInfo(1, 1));
+		Assert.Equal(1100f, unit.RangeInfo(2, 2));
+		// UnitA's grid point now lies below the lowest suction of UnitB.
+		Assert.Equal(0f, unit.CalcFlow(100f, 800f));
+		Assert.Equal(20f, unit.CalcFlow(200f, 900f), 4);
+		// A failed load after the reload keeps UnitB.
+		Assert.Throws<FormatException>(() => unit.LoadRvfFile(Write("Stage 1\n")));
+		Assert.Equal(3, unit.Stage);
 	}
 
 	[Fact]
@@ -104,5 +150,13 @@
 		Assert.Equal(-1.0, t);
 		Assert.True(Module1.FractionBetween(null, 15.0, 20.0, 10.0, &t));
 		Assert.Equal(0.5, t);
+		// An ordinary span 10..20 puts its ends at 0 and 1 and 12.5 at 0.25, and gives false for 25.
+		Assert.True(Module1.FractionBetween(null, 10.0, 10.0, 20.0, &t));
+		Assert.Equal(0.0, t);
+		Assert.True(Module1.FractionBetween(null, 20.0, 10.0, 20.0, &t));
+		Assert.Equal(1.0, t);
+		Assert.True(Module1.FractionBetween(null, 12.5, 10.0, 20.0, &t));
+		Assert.Equal(0.25, t);
+		Assert.False(Module1.FractionBetween(null, 25.0, 10.0, 20.0, &t));
 	}
 }
